A step's queueItemId entry may hold either one id or a JSON array of ids, but RPA code can only ever get the first. For a step holding ["a","b"], "b" is dropped without any sign, and the only way to reach it is to parse the raw entry again. Let RPA code read every id of a step in stored order, as text or as whole numbers with a clear error for an id that is not one, and store a list of ids back in a form the reading understands. Code that asks for the single id must get what it gets today.

GetQueueitemId already knows that the queueItemId entry of the step code comes in two forms. If the text starts with "[", it deserializes the whole text into a List<string>, takes element 0 and lets the rest go. Otherwise it returns the text as it stands. So the complete list exists for a moment inside the method, and the return type is what throws it away.

That matters because nothing tells the caller that there was more. A step holding ["a","b"] and a step holding plain a both give "a", so code that works on the result cannot know that "b" was never handled. Anyone who needs the second id has to index the dictionary, repeat the test for the bracket and parse again, and then the rule for the two forms lives in two places that can drift apart.

The natural shape is to turn the relationship around. Reading the full list becomes the basic operation, in GetQueueitemIds, and GetQueueitemId becomes its element 0. The array test and the parsing then stay in one place. I could instead leave GetQueueitemId alone and put a second parser next to it, but that is the very duplication I want to spare callers. Changing the return type of GetQueueitemId is out of the question: one caller passes the result to Convert.ToInt32 and others keep it as a string.

GetQueueitemId has to behave exactly as before, failures included. For ["a","b"] the present lines parse two elements and return "a"; the new lines get a two-element list and return its element 0, again "a". For plain 4711 the present lines take the else branch and return "4711"; the new lines wrap the text in a one-element list and return the same "4711". I keep the StartsWith("[") test as it is, so no value moves from one form to the other.

The failing inputs carry over as well. An empty array still fails on the index 0 lookup in a list with no elements, so the exception type does not change. A missing key still throws KeyNotFoundException from the dictionary indexer, and a null value still fails when StartsWith is called on it, as it does now at ToString. Broken JSON after an opening bracket still fails in JsonConvert. I am not tempted to soften any of these here, since callers probably rely on a bad step failing loudly.

GetQueueitemIds itself treats [] differently from the single read, and that is deliberate. A list with nothing in it is a fair answer to a question about all ids, so it returns an empty list and a loop over it simply does nothing. It neither filters nor removes duplicates: a null or repeated element comes back where it was stored. Filtering would shift positions, and it could also change which element GetQueueitemId sees as the first.

Since at least one caller needs the id as an int, a numeric read belongs with this. Leaving each caller to loop over Convert.ToInt32 has two weaknesses once there are several ids. The exception does not say which element was wrong, and Convert.ToInt32 turns a null string into 0, which would pass for a real id. GetNumericQueueitemIds uses int.TryParse instead, which rejects null, and throws a FormatException giving the position, the count and the offending text.

For ["12","x7"] the present code can offer only "12", and the bad second id goes unnoticed. With the numeric read, the same step throws with the text "Queue item id 2 of 2 is not a 32-bit whole number: 'x7'". For ["12","15"] it gives 12 and 15 in that order. I say 32-bit in the message because a number too large for int fails the same check, and calling it not a number would mislead. Parsing uses the invariant culture, so the server's regional settings play no part, and this needs System.Globalization among the usings.

The other half is storing. Code that has dealt with some ids and wants to leave the rest in the step needs to write the entry, and it should not have to know the two forms either. SetQueueitemIds writes a lone id as bare text and anything else as a JSON array through JsonConvert. Both are forms the reading accepts today, so no new format appears. It assigns through the indexer, which means an existing entry is replaced and a missing one is added.

There is one trap in the bare form. A lone id whose own text begins with "[" would be taken for an array on the next read, and a lone null would make the read fail. Both go into a one-element array instead, where they come back intact. An empty list is stored as [], which the full read returns as an empty list and the single read refuses, just as it does for a stored [] now. Always writing an array would be simpler, but plain text keeps the usual one-id step looking the way other readers of the entry may expect.

The key name would now appear in both the reading and the storing code, so I give it a private constant; a typo between the two would otherwise surface only at run time. The summary on GetQueueitemId has to say that it yields the first of possibly several ids, with the description of the two forms moving to the method that really applies them. The opening comment speaks of reading a queue item id, so it needs to mention all ids and the storing too.

Tests should pin the single read first: "a" for ["a","b"], "4711" for 4711, ArgumentOutOfRangeException for [] and KeyNotFoundException without the key. Then come the full read in order, the empty list for [], and the numeric read with a good pair, a bad second element and a null. For storing, a round trip through GetQueueitemIds is the most useful check, with no ids, one id, two ids, a lone id starting with "[" and a lone null. Moving existing callers over to all ids is a separate decision, because it changes how much work a step does.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for RPA code that choose the credential to act as, read a queue item id from step
- * code, decrypt a stored value and append messages to a daily RPA trace file. The methods share no
+ * Static helpers for RPA code that choose the credential to act as, read the queue item ids of step
+ * code, decrypt a stored value, store queue item ids back in step code and append messages to a
+ * daily RPA trace file. The methods share no
  * state and read settings, services or paths on every call.
  */
 using PrireNor.Authentication;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Prirenor.Injection;
 using Newtonsoft.Json;
 using PrireNor.Authentication.Service;
@@ -22,6 +24,8 @@
 {
     public static class RPAUtils
     {
+        private const string QueueItemIdKey = "queueItemId";
+
         /// <summary>
         /// When REMOTE_USER is null or empty the admin credential is loaded. Otherwise the
         /// authentication service splits the setting into domain and user name and loads that
@@ -51,25 +55,49 @@
         }
 
         /// <summary>
-        /// A value starting with "[" is parsed as a JSON string array and its first element is
-        /// returned, so ["a","b"] gives "a" and an empty array throws. Any other value is returned
-        /// unchanged, and a missing queueItemId key throws KeyNotFoundException.
+        /// Returns only the first of the ids that GetQueueitemIds reads, so ["a","b"] gives "a" and
+        /// an empty array throws. Use GetQueueitemIds when the step may hold several ids.
         /// </summary>
         public static string GetQueueitemId(Dictionary<string,string> stepCode)
         {
-            string queueItemId;
+            return GetQueueitemIds(stepCode)[0];
+        }
 
-            if (stepCode["queueItemId"].ToString().StartsWith("["))
+        /// <summary>
+        /// Returns every id of the step in stored order. A value starting with "[" is parsed as a
+        /// JSON string array, and an empty array gives an empty list. Any other value is a single id
+        /// and is returned unchanged. A missing queueItemId key throws KeyNotFoundException.
+        /// </summary>
+        public static List<string> GetQueueitemIds(Dictionary<string,string> stepCode)
+        {
+            string storedValue = stepCode[QueueItemIdKey];
+
+            if (storedValue.StartsWith("["))
             {
-                List<string> queueItemIdArray = JsonConvert.DeserializeObject<List<string>>(stepCode["queueItemId"]);
-                queueItemId = queueItemIdArray[0];
+                return JsonConvert.DeserializeObject<List<string>>(storedValue);
+            }
+            return new List<string> { storedValue };
+        }
 
+        /// <summary>
+        /// Reads the same ids as GetQueueitemIds as whole numbers. The first id that is not one
+        /// throws a FormatException with its position and text.
+        /// </summary>
+        public static List<int> GetNumericQueueitemIds(Dictionary<string,string> stepCode)
+        {
+            List<string> queueItemIds = GetQueueitemIds(stepCode);
+            List<int> numericIds = new List<int>(queueItemIds.Count);
+
+            for (int position = 0; position < queueItemIds.Count; position++)
+            {
+                int numericId;
+                if (!int.TryParse(queueItemIds[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out numericId))
+                {
+                    throw new FormatException(string.Format("Queue item id {0} of {1} is not a 32-bit whole number: '{2}'", position + 1, queueItemIds.Count, queueItemIds[position]));
+                }
+                numericIds.Add(numericId);
             }
-            else
-            {
-                queueItemId = stepCode["queueItemId"];
-            }
-            return queueItemId;
+            return numericIds;
         }
 
         /// <summary>
@@ -82,6 +110,21 @@
                 return Encryption.DecryptString(value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the ids so that GetQueueitemIds reads the same list back, replacing any ids the
+        /// step already holds. A single id is stored as plain text, any other list as a JSON array.
+        /// </summary>
+        public static void SetQueueitemIds(Dictionary<string,string> stepCode, List<string> queueItemIds)
+        {
+            // A lone null, or a lone id that itself starts with "[", is only read back correctly
+            // from inside an array.
+            bool storeAsPlainText = queueItemIds.Count == 1
+                && queueItemIds[0] != null
+                && !queueItemIds[0].StartsWith("[");
+
+            stepCode[QueueItemIdKey] = storeAsPlainText ? queueItemIds[0] : JsonConvert.SerializeObject(queueItemIds);
         }
 
         public static void WriteLogInFile(Tracer trace, string error ,TraceLevel traceLevel)
